The boss's ground dive is unreliable and gives players nothing for surviving it. If the boss is already at its hover point, or falls through it, the dive can hang in mid-air until the player moves. With both hands gone, the boss keeps sinking far below the ground after the impact. A dive should always reach the ground once its arms are raised. The boss should then stay stuck there for about 60 updates with harmless hands, visibly warn players shortly before it breaks free, and head for a sensible position again.

The dive is driven by an integer: 0 is idle, 1 raises the arms and climbs, 2 falls. Each dive stage replaces the movement target, and the falling stage also replaces the speed, but neither touches Move. Steering runs earlier in the same update and still acts as though the boss were hovering. Two owners of the same movement state, one of them unaware of the other, is where both faults come from.

The first fault is in the hover branch. While a hand survives, that branch sets Move to whether the distance to a point 400 above the nearest player exceeds MoveSpeed. During a dive the target is then overwritten, but the Move value computed for the hover point survives. Move probably gates the base class movement, as the comment about stopping within one step suggests. A boss resting on its hover point therefore has a dive target and no permission to go there.

Take a player standing still at Y 800, the boss directly above at Y 400, and a starting speed of 7. The distance to the hover point is 0, so Move is false. The arms rise, the stage becomes 2 and MoveSpeed becomes 35, yet 0 is still not greater than 35, so the boss stays at Y 400 with its arms up. It gets loose only when the player moves far enough. A boss that does start falling can stop the same way, because its path passes within 35 of that point.

With the new rules the same boss starts climbing at once, since its distance to y 0 is 400 and that is more than 7. When the arms are up, the fall sets Move to true on every update, so nothing about the player's position can hold it. The climb keeps a distance check of its own instead of a plain true. Near y 0 the target and the position nearly coincide, and an angle between two equal points is no useful direction to fly in.

The second fault shows up once both hands are destroyed. Roaming picks a new point only when the boss is within MoveSpeed of the current target. At impact the stage goes back to 0 and the speed to 20, but the target is still GROUND_LEVEL + 560. From GROUND_LEVEL - 45 that leaves 605 units to travel, roughly 30 updates of sinking, before the boss chooses anywhere else to go. A fight in its final phase loses its boss under the floor for that long.

The smallest cure would be to set Move inside the two existing stages and reset the target on impact. That repairs the faults, but the dive still ends the instant it lands, and with a hand alive the boss is steering back up on the next update. A slam that gives no opening is only a penalty. So I add a third stage in which the boss sits in the ground for 60 updates, and I let that stage own the way out, which is also the natural place to choose the next target.

With a fourth value, bare integers become hard to follow, so the stages get names in a private nested enum. The constructor and the class name stay as they are, which matters because the engine refers to the type through typeof(Hangten). The check that allows hands to hurt already requires that no dive is running. Keeping that condition against the idle value covers the stuck period without further work.

Steering now stands aside while a dive runs. Both the hover branch and the roaming pick depend on the idle stage, so the dive is the only code aiming the body from its first update to its last. The choice of a random roaming point moves into a method of its own, because it is now needed in two situations: on reaching the old point, and on breaking free with no hands left. Its ranges and the cap at GROUND_LEVEL - 90 are carried over unchanged.

On release the target first becomes StartPosition. If the boss is in its handless phase, which the code already recognises by afterAttackImage being 3, a roaming point replaces it when a player exists. With a hand alive, the hover branch takes over on the following update. The fallback matters when there is no player at all: otherwise the boss would get Move back with the fall's target still in place and sink after all. StartPosition is probably above the ground, but that should be checked against the base class.

The last hand may be destroyed while the boss is stuck. The switch to the handless phase sets Move to true, and that would let the boss slide away early. The stuck stage therefore clears Move on every update, after that switch has run, and not only once at the impact. The impact also clears it, so no step is taken between landing and the first stuck update.

For the warning, the raised arms tremble during the last 20 updates. Animating the arm targets needs no new sprite or sound, and the arms already turn toward their targets on every update. The target alternates every two updates between 0.1 and 0.2 short of level. Shaking the body's position instead would risk drift, and it would also drag the arms and hands along, since their positions are derived from the body.

The size of the tremble is limited by the swing code. The arm at index 0 reverses into its fast sweep when its angle exceeds PiOver2 + 1.3, about 2.871, and the other when it drops below about 0.271. At 0.2 short of level the angles are about 2.942 and 0.2, so both still qualify. Today both arms sweep right after a landing because they are still raised. That sweep stays, but it now comes when the boss breaks free, which is exactly what the trembling announces.

Balance does shift, deliberately: each dive now costs the boss about a second if the game runs at 60 updates per second, and no new dive can begin in that time because the random check requires the idle stage. The 1 in 300 chance and the difficulty condition stay the same. The fall speed, the impact height and the speed restored after landing also stay as they are.

A test should place a motionless player directly below a hovering boss, force a dive and check that it reaches GROUND_LEVEL - 45. It should then check that the position holds while stuck, that neither hand can attack, and that the dive ends on the sixtieth stuck update. A second case should destroy both hands before landing and confirm that the target on release is no longer below the ground. A third should destroy the last hand while stuck and confirm that the boss does not leave early.

@@ -1,7 +1,8 @@
 /*
  * A two-armed boss that hovers above the nearest player and swings its arms so the attached hands
  * sweep at players. On Normal difficulty or higher it sometimes dives into the ground, which
- * shakes the scene and hurts grounded players. The constructor creates two arm tiles and two
+ * shakes the scene and hurts grounded players. It then stays stuck in the ground for a while and
+ * trembles its arms shortly before it breaks free. The constructor creates two arm tiles and two
  * HangtenHand tiles and keeps them in arrays. Each UpdateEnd steers the body, runs the dive stages
  * or the arm swings, turns each arm toward its target angle, then repositions arms and hands from
  * the body. After both hands are destroyed, the boss roams around the player at higher speed;
@@ -23,12 +24,34 @@
         /// </summary>
         const float ARM_SPEED_START = 0.1f;
 
+        /// <summary>
+        /// Number of updates the boss stays stuck in the ground after the impact of a dive.
+        /// </summary>
+        const int STUCK_TIME = 60;
+
+        /// <summary>
+        /// Number of updates before breaking free during which the raised arms tremble.
+        /// </summary>
+        const int STUCK_WARNING_TIME = 20;
+
+        enum DiveStages
+        {
+            /// <summary>No dive is running; the boss steers freely and swings its arms.</summary>
+            None,
+            /// <summary>Raises the arms and climbs toward y 0.</summary>
+            Rising,
+            /// <summary>Drops toward the ground until the impact.</summary>
+            Falling,
+            /// <summary>Sits in the ground until stuckTime runs out.</summary>
+            Stuck
+        }
+
         float shoulderDepth;
-        /// <summary>
-        /// 0 means no dive, 1 raises the arms and climbs to y 0, and 2 drops toward the ground
-        /// until the impact resets it to 0.
-        /// </summary>
-        int diveStage;
+        DiveStages diveStage = DiveStages.None;
+        /// <summary>
+        /// Updates left until the boss breaks free. Only meaningful in the Stuck stage.
+        /// </summary>
+        int stuckTime;
         Tile[] arms = new Tile[2];
         float[] armAngleGoto = new float[2];
         float[] armSpeed = new float[2];
@@ -99,8 +122,8 @@
                         arms[i].Position.Y - (float)Math.Sin(angle) * 200);
                     hands[i].Angle = arms[i].Angle;
                     // A hand hurts only during a fast swing, such as the 0.2 return stroke, and
-                    // never during a dive.
-                    hands[i].AttackPossible = armSpeed[i] > ARM_SPEED_START && diveStage == 0;
+                    // never during a dive, which includes the time stuck in the ground.
+                    hands[i].AttackPossible = armSpeed[i] > ARM_SPEED_START && diveStage == DiveStages.None;
                 }
             }
         }
@@ -115,6 +138,37 @@
 
             AudioPlayer.ChangeMusic("Battle");
             base.OnDestroyed();
+        }
+
+        /// <summary>
+        /// Heads for a new random point within 500 horizontally and 400 vertically of the nearest
+        /// player, with Y capped at GROUND_LEVEL - 90. Without a player the target stays as it is.
+        /// </summary>
+        void PickRoamPoint()
+        {
+            Tile player = Scene.Nearest(Position, typeof(Player));
+            if (player == null)
+                return;
+
+            gotoPosition = new Vector2(player.Position.X - 500 + GameEngine.Random.Next(1000),
+                Math.Min(BattleScene.GROUND_LEVEL - 90, player.Position.Y - 400 + GameEngine.Random.Next(800)));
+            GotoAngle = HelpFunctions.Angle(Position, gotoPosition);
+        }
+
+        /// <summary>
+        /// Shakes both raised arms to warn players that the boss is about to break free.
+        /// </summary>
+        void TrembleArms()
+        {
+            // The targets alternate every two updates between 0.1 and 0.2 short of level. Both are
+            // more than 1.3 away from rest, so the fast swing can start from either of them.
+            float margin = stuckTime % 4 < 2 ? 0.2f : 0.1f;
+
+            for (int i = 0; i < 2; i++)
+            {
+                armAngleGoto[i] = MathHelper.PiOver2 + (MathHelper.PiOver2 - margin) * (1 - i * 2);
+                armSpeed[i] = ARM_SPEED_START;
+            }
         }
 
         public override void UpdateEnd(GameTime gameTime)
@@ -134,9 +188,9 @@
                 // Random.Next(300) makes a dive a 1 in 300 chance per update while no dive is
                 // running.
                 if (GameEngine.Difficulty >= Difficulties.Normal &&
-                    diveStage == 0 && GameEngine.Random.Next(300) == 0)
-                {
-                    diveStage = 1;
+                    diveStage == DiveStages.None && GameEngine.Random.Next(300) == 0)
+                {
+                    diveStage = DiveStages.Rising;
                 }
             }
 
@@ -153,21 +207,18 @@
                     Move = true;
                 }
 
-                Tile player = Scene.Nearest(Position, typeof(Player));
-                if (player != null && Vector2.Distance(Position, gotoPosition) <= MoveSpeed)
-                {
-                    gotoPosition = new Vector2(player.Position.X - 500 + GameEngine.Random.Next(1000),
-                        Math.Min(BattleScene.GROUND_LEVEL - 90, player.Position.Y - 400 + GameEngine.Random.Next(800)));
-                    GotoAngle = HelpFunctions.Angle(Position, gotoPosition);
-                }
-            }
-            else
+                // A dive sets its own targets, so roaming waits until it is over.
+                if (diveStage == DiveStages.None && Vector2.Distance(Position, gotoPosition) <= MoveSpeed)
+                    PickRoamPoint();
+            }
+            else if (diveStage == DiveStages.None)
             {
                 Tile player = Scene.Nearest(Position, typeof(Player));
                 if (player != null)
                 {
                     // While a hand survives, the boss tracks a point 400 above the nearest player
-                    // and stops moving once within one step of it.
+                    // and stops moving once within one step of it. The dive stages set Move
+                    // themselves, so reaching this point cannot hold up a dive.
                     gotoPosition = new Vector2(player.Position.X, player.Position.Y-400);
                     GotoAngle = HelpFunctions.Angle(Position, gotoPosition);
                     Move = Vector2.Distance(Position, gotoPosition) > MoveSpeed;
@@ -178,15 +229,15 @@
                 }
             }
 
-            if (diveStage > 0)
+            if (diveStage != DiveStages.None)
             {
                 switch (diveStage)
                 { 
-                    case 1:
+                    case DiveStages.Rising:
                         bool armsMoving = false;
                         for (int i = 0; i < 2; i++)
                         {
-                            // Stage 1 raises both arms almost level: i = 0 targets PiOver2 +
+                            // Rising lifts both arms almost level: i = 0 targets PiOver2 +
                             // (PiOver2 - 0.1), about Pi - 0.1, and i = 1 targets 0.1.
                             float gotoAngle = MathHelper.PiOver2+(MathHelper.PiOver2-0.1f)*(1-i*2);
                             armAngleGoto[i] = gotoAngle;
@@ -198,20 +249,27 @@
                         }
 
                         gotoPosition = new Vector2(Position.X, 0);
+                        // The boss may have been resting at its hover point, so the climb decides
+                        // for itself whether there is still a way to go.
+                        Move = Vector2.Distance(Position, gotoPosition) > MoveSpeed;
 
                         if (!armsMoving)
-                            diveStage = 2;
+                            diveStage = DiveStages.Falling;
 
                         break;
-                    case 2:
-                        // Stage 2 aims far below the ground at five times the starting speed and
+                    case DiveStages.Falling:
+                        // Falling aims far below the ground at five times the starting speed and
                         // treats reaching GROUND_LEVEL - 45 as the impact.
                         gotoPosition = new Vector2(Position.X, BattleScene.GROUND_LEVEL+560);
                         MoveSpeed = moveSpeedStart * 5;
+                        // The climb may have stopped near y 0; the fall never pauses.
+                        Move = true;
 
                         if (Position.Y >= BattleScene.GROUND_LEVEL - 45)
                         {
-                            diveStage = 0;
+                            diveStage = DiveStages.Stuck;
+                            stuckTime = STUCK_TIME;
+                            Move = false;
                             // Speed returns to 20 if the hands are gone and to the starting speed
                             // otherwise.
                             MoveSpeed = afterAttackImage == 3 ? 20 : moveSpeedStart;
@@ -229,6 +287,30 @@
                         }
 
                         break;
+                    case DiveStages.Stuck:
+                        // Losing the last hand sets Move to true, so it is cleared on every
+                        // update to keep the boss in the ground.
+                        Move = false;
+                        stuckTime--;
+
+                        if (stuckTime <= 0)
+                        {
+                            diveStage = DiveStages.None;
+                            Move = true;
+
+                            // The target of the fall lies below the ground and must be replaced.
+                            // With a hand alive, hovering takes over on the next update; without
+                            // hands, the boss roams on from here.
+                            gotoPosition = StartPosition;
+                            if (afterAttackImage == 3)
+                                PickRoamPoint();
+                        }
+                        else if (stuckTime <= STUCK_WARNING_TIME)
+                        {
+                            TrembleArms();
+                        }
+
+                        break;
                 }
 
                 GotoAngle = HelpFunctions.Angle(Position, gotoPosition);
@@ -247,7 +329,8 @@
                     }
 
                     // Once wound back more than 1.3 past rest, the arm reverses toward the
-                    // opposite side at 0.2, which is what lets its hand attack.
+                    // opposite side at 0.2, which is what lets its hand attack. Arms still raised
+                    // when the boss breaks free after a dive start here too, so both sweep at once.
                     if ((i==0 && arms[i].Angle > MathHelper.PiOver2+1.3f) ||
                         (i==1 && arms[i].Angle < MathHelper.PiOver2-1.3f))
                     {
